An actor's intro dialogue can only be a node named after the actor, so renamed or duplicated actors lose their intro unless their dialogue nodes are renamed too. Let designers choose the intro node per actor in the inspector, keeping today's name-based lookup when nothing usable is chosen.

During initialization the actor builds its intro ID from its own name plus "_Intro", asks the dialogue container whether that node exists, and clears the ID if it does not. The object name is therefore the only input. That is a fragile link: a scene object name changes for reasons unrelated to dialogue, and duplicating an object in the editor usually adds a suffix. The greeting sits right beside it as a serialized ID, so the intro is the odd one out.

I want an optional serialized intro ID, empty by default. When it is set and the container has that node, it is used; otherwise the lookup goes on to the name-based node and finally to an empty string, as now. Serializing introDialogueID itself would be shorter, but that field holds the resolved result and is overwritten here, so mixing designer input with runtime state would be confusing. A separate field keeps the two apart. I also prefer falling back to the name-based node over ending with an empty ID, because a mistyped choice then costs no more than leaving the field blank.

Take an actor named "Guard (1)" whose container holds only Guard_Intro. Today the lookup asks for "Guard (1)_Intro", finds nothing, and leaves the ID empty. With the new field set to Guard_Intro, the ID becomes Guard_Intro. An actor named Guard with the field blank still gets Guard_Intro, so existing scenes keep their behaviour without being touched.

The field may be null or empty, so I check for that before asking the container about it. An actor without a dialogue container still skips the whole step, so the choice has no effect there. DialogueController gets its node through GetIntroDialogue, and PlayerAssistantActor overrides that method, so whether the assistant honours the setting still has to be checked. Tests should pin down four cases: a valid choice, a blank one, a missing one with the name-based node present, and neither node present, which must give an empty string.

@@ -21,6 +21,11 @@
 
     protected NavMeshObstacle obstacle;
     [SerializeField] protected string greetingsDialogueID;
+    /// <summary>
+    /// Optional intro node ID. When empty or not in the container, the intro is looked up by
+    /// the actor's name.
+    /// </summary>
+    [SerializeField] protected string customIntroDialogueID;
     protected string introDialogueID; 
     [HideInInspector] public  bool introDialogueCompleted;
 
@@ -60,12 +65,17 @@
         if (dialogueContainer)
         {
             dialogueContainer.Initialize(name);
-            // For an actor named Guard, the node looked up is Guard_Intro. If the container lacks
-            // that node, introDialogueID becomes empty.
-            introDialogueID = name + "_Intro";
-            if (!dialogueContainer.NodeWithIDExists(introDialogueID))
+            // A custom intro node wins if the container has it. Otherwise, for an actor named Guard,
+            // the node looked up is Guard_Intro. If the container lacks that node too,
+            // introDialogueID becomes empty.
+            introDialogueID = customIntroDialogueID;
+            if (string.IsNullOrEmpty(introDialogueID) || !dialogueContainer.NodeWithIDExists(introDialogueID))
             {
-                introDialogueID = "";
+                introDialogueID = name + "_Intro";
+                if (!dialogueContainer.NodeWithIDExists(introDialogueID))
+                {
+                    introDialogueID = "";
+                }
             }
         }
     }
